An upload row is hard to read while it runs. The check mark icon appears after the first successful file, so a half-done import looks finished. Failed files are not counted separately in words, and the name of the last processed file is never shown. A type without files reads NaN%, and 299 successes out of 300 already read 100%.

Each row should say in words whether it has no files, is waiting, uploading or finished, with the number failed once files are processed and the last file's name while running. Keep the check mark for the end, show 0% for no files, and round percentages down.

The row already has the data to describe an upload, but it presents that data in a way that blurs the states together. IconClass looks at errors first and then only asks whether UploadProgressCount is above zero. That second question is true from the first processed file to the last, so the same check mark stands for "one of four" and "four of four". A user who trusts the icon may leave the page in the middle of an import.

The underlying gap is that nothing in the component expresses "started but not done". Once that is a property in its own right, the icon and a line of text can both use it and cannot disagree. I define it as UploadProgressCount above zero and below TotalFileCount. The existing comment on Percentage says that the file count adds errors to successes, so a failed file moves the upload forward just as a successful one does, and an import whose last file fails still reaches its end.

For the icon I keep the order of precedence: any error still gives fa-file-exclamation, running or not. Without errors, a running upload gets fa-file-arrow-up, and fa-file-check is left for the time when the processed count has reached the total. With both counters at zero the class stays empty, as it is today, because the words now carry the waiting state. The arrow is a standard Font Awesome name, but whether the icon set loaded by the application includes it has to be checked.

With four files and one success, the present code gives fa-file-check at 25%. Under the new code the percentage is still 25, the icon is fa-file-arrow-up and the text starts with "Uploading, 0 failed". When the fourth file succeeds, the icon becomes fa-file-check and the text "Finished, 0 failed". With two successes and one error out of four, the icon is the exclamation file both before and after, and the text reads "Uploading, 1 failed", which the icon alone cannot say.

The text has four states. A total of zero gives "No files", and a total above zero with nothing processed gives "Waiting". After that it is "Uploading" or "Finished", followed by the error count. I always include the count, even when it is zero, because "0 failed" at the end is a useful confirmation and because the sentence then keeps one shape throughout the run. Checking for no files first matters, since an empty type also has nothing processed and would otherwise claim to be waiting for something.

CurrentFileName takes the File of the last entry in UploadResults. That is a file whose result has already arrived, not the one being sent at this moment, so the wording has to be "last file" and not "current file". I show it only while the upload runs and only when there is a name. After the end it would single out one file for no reason. It goes through AddContent, so a file name containing markup characters is rendered as plain text.

Percentage needs care at zero. For a type with no files the present expression is a float division of zero by zero, which yields NaN, and formatting that prints NaN in front of the percent sign. Putting "No files" beside such a figure would look broken. I return 0 when the total is not above zero. This belongs in the property and not only in the rendering, so that any other reader of Percentage also gets a usable number; for every positive total the formula is the same as before.

Rounding is the other way in which the figure contradicts the state. With 299 successes out of 300, Percentage is about 99.67 and the "0" format prints 100 although a file is outstanding or has failed. Flooring before formatting prints 99, and 100 then appears only when every file has succeeded. The cost is that some intermediate figures drop by one: two out of three reads 66 instead of 67. One out of three stays at 33. I floor only the displayed value, so the property itself keeps its fraction.

In the render method the text sits directly after the ProgressBar component, before the enclosing element closes, so it belongs to the bar it explains. The sequence numbers after that point have to move up, because the renderer compares trees on the assumption that they increase in source order. The optional file name gets its own fixed number inside the condition, which lets it come and go without disturbing the icon. The new element carries the same b-g00zg3kcyn attribute as its neighbours; the upload-status class probably wants a small style rule, but the text is readable without one.

Tests should fix the boundaries: a total of zero gives 0 and "No files"; zero of four gives "Waiting" and an empty IconClass; one of four and three of four give the arrow; four of four gives the check mark. An error in the last file should read "Finished, 1 failed" with the exclamation icon. A rendered case with 299 of 300 should show 99%, and one finished upload should show no file name.

@@ -1,6 +1,7 @@
 /*
  * Shows one import type's upload status: its display name, a done/total file count, a success
- * percentage, a ProgressBar fed from the same counters and a status icon. Every value is read from
+ * percentage, a ProgressBar fed from the same counters, a line of text that names the state of the
+ * upload and a status icon. Every value is read from
  * the FileTypeUpload parameter at render time, so the parent must supply it and re-render this
  * component for the progress to move.
  */
@@ -23,20 +24,33 @@
     public string? CurrentFileName => FileTypeUpload.UploadResults.LastOrDefault()?.File;
     /// <summary>
     /// Counts only successes, unlike the filecount text, which adds errors: 2 successes and 1 error
-    /// out of 4 files show 3/4 and 50%.
+    /// out of 4 files show 3/4 and 50%. A type without files is at 0.
     /// </summary>
-    public float Percentage => 100.0f * FileTypeUpload.UploadSuccessCount / FileTypeUpload.TotalFileCount;
+    public float Percentage
+        => FileTypeUpload.TotalFileCount > 0
+            ? 100.0f * FileTypeUpload.UploadSuccessCount / FileTypeUpload.TotalFileCount
+            : 0.0f;
+
+    /// <summary>
+    /// True once a file has been processed, successfully or not, and until all of them have been.
+    /// </summary>
+    public bool IsUploading
+        => FileTypeUpload.UploadProgressCount > 0
+            && FileTypeUpload.UploadProgressCount < FileTypeUpload.TotalFileCount;
 
     /// <summary>
     /// Any error wins over progress, so a single error gives the exclamation file icon even if
-    /// other files succeeded. While both counters are zero, the class is only fa-solid.
+    /// other files succeeded. Without errors, the check mark appears only after the last file.
+    /// While both counters are zero, the class is only fa-solid.
     /// </summary>
     public string IconClass
         => FileTypeUpload.UploadErrorCount > 0
             ? "fa-file-exclamation"
-            : (FileTypeUpload.UploadProgressCount > 0
-                ? "fa-file-check"
-                : "");
+            : (IsUploading
+                ? "fa-file-arrow-up"
+                : (FileTypeUpload.UploadProgressCount > 0
+                    ? "fa-file-check"
+                    : ""));
 
     /// <summary>
     /// Any FileImportType value without a case here is displayed as Unknown.
@@ -48,6 +62,16 @@
         FileImportType.Trend => "Trend",
         _ => "Unknown",
     };
+
+    /// <summary>
+    /// The state of the upload in words, with the number of failed files once any was processed.
+    /// </summary>
+    public string StatusText
+        => FileTypeUpload.TotalFileCount == 0
+            ? "No files"
+            : (FileTypeUpload.UploadProgressCount == 0
+                ? "Waiting"
+                : (IsUploading ? "Uploading, " : "Finished, ") + FileTypeUpload.UploadErrorCount + " failed");
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,8 +98,8 @@
         builder.AddMarkupContent(18, "\r\n            ");
         builder.OpenElement(19, "percentage");
         builder.AddAttribute(20, "b-g00zg3kcyn");
-        // The 0 format rounds to a whole number, so 1 success out of 3 files shows 33%.
-        builder.AddContent(21, Percentage.ToString("0"));
+        // Rounded down, so 299 successes out of 300 files show 99% and 100% means all succeeded.
+        builder.AddContent(21, MathF.Floor(Percentage).ToString("0"));
         builder.AddContent(22, "%");
         builder.CloseElement();
         builder.CloseElement();
@@ -85,11 +109,21 @@
         builder.AddAttribute(26, nameof(ProgressBar.ErrorCount), FileTypeUpload.UploadErrorCount);
         builder.AddAttribute(27, nameof(ProgressBar.TotalCount), FileTypeUpload.TotalFileCount);
         builder.CloseComponent();
+        builder.AddMarkupContent(28, "\r\n        ");
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "upload-status");
+        builder.AddAttribute(31, "b-g00zg3kcyn");
+        builder.AddContent(32, StatusText);
+        if (IsUploading && CurrentFileName != null)
+        {
+            builder.AddContent(33, " - last file: " + CurrentFileName);
+        }
         builder.CloseElement();
-        builder.AddMarkupContent(28, "\r\n    ");
-        builder.OpenElement(29, "i");
-        builder.AddAttribute(30, "class", "fa-solid " + IconClass);
-        builder.AddAttribute(31, "b-g00zg3kcyn");
+        builder.CloseElement();
+        builder.AddMarkupContent(34, "\r\n    ");
+        builder.OpenElement(35, "i");
+        builder.AddAttribute(36, "class", "fa-solid " + IconClass);
+        builder.AddAttribute(37, "b-g00zg3kcyn");
         builder.CloseElement();
         builder.CloseElement();
     }
